Every SQL event record in the data collector starts with the same two values, the Guid of the connection or command and the thread id. Yet each of the five event types reads that start by itself, and each type's comment describes it again. If the start of the record ever changes, five constructors and five comments have to be kept in step by hand, and a missed one would misread everything after it. The common start should be read and described in one place. The public constructors, property names, values and order of reads must stay as they are.

The five event structs, ConnectionOpened, ConnectionClosed, CommandExecuting, CommandExecuted and CommandDataReaderDisposing, each open their reading with the same pair of calls: ReadGuid, then ReadUInt32. The only difference is that the connection types store the Guid as ConnectionId and the command types store it as CommandId. What follows the pair is what actually distinguishes the records: a connection string, a command text, an int32 read count, or nothing.

That pair is a fact about the record format, and the code states it ten times: once in each constructor and once in each summary comment. Nothing ties those statements together. The reads are positional, so if one constructor got the order wrong, or missed a field added to the common start, the compiler would say nothing. The following string or count would simply be read from the wrong position.

I want the common start to be a thing of its own. A small internal readonly struct, SqlRecordHeader, takes the IStreamSection, reads the Guid into Id and the uint32 into ThreadId, and carries the comment describing that layout. Each event then keeps one header field and reads only its own tail. The constructors become a statement of what is special about each record, which is also what their comments should say.

I considered a static helper that returns the two values, with each constructor still assigning them to its own properties. That would centralise the reads, but every struct would go on holding the pair separately, and a further common value would again mean touching five sets of assignments. Holding the header as one value keeps reading and storage together. A base type is not available, since these are structs, and turning them into classes would add an allocation per event and change their semantics for callers.

The public surface has to stay put. SqlConnectionCountInspection looks connections up by connectionClosed.ConnectionId, and SqlRecordCountInspection uses commandDataReaderDisposing.CommandId and ReadCount. So ConnectionId, CommandId and ThreadId remain public properties with the same types, and merely forward to the header. The neutral name Id stays inside the header, because outside it the distinction between a connection and a command is useful and should not be lost.

The header itself is internal, and the field that holds it in each event is private. A public struct may have a private field of an internal type, so this raises no accessibility problem, and nobody outside the assembly gains a new type to depend on. I name the field myHeader, following the prefix that ClrDataProvider uses for its fields.

Order of reading is the one thing that must not move. In ConnectionOpened the provider type is assigned first and touches no stream, then the Guid, the thread id and the connection string are read. With the header in place of the two assignments, its constructor performs ReadGuid and ReadUInt32 in that order and returns before ReadUtf8String runs. The other records follow the same pattern, so the string or count is still read at the position it is read at today.

Take a connection-closed record with the Guid 11111111-2222-3333-4444-555555555555 and the thread id 42. Today the constructor assigns those directly, and ConnectionId and ThreadId return them. Afterwards the header holds that Guid as Id and 42 as ThreadId, and the two properties return exactly those values. There is no tail on this record, so nothing further is read in either case.

A data reader record shows the tail as well. With the Guid aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, thread id 7 and read count 6, the present constructor reads the three values in sequence. The new one reads the first two through the header and then calls ReadInt32, so CommandId, ThreadId and ReadCount are still that Guid, 7 and 6. The inspection that subtracts one from the count therefore still arrives at 5.

The edges behave the same too. A default instance of any of these structs has an all-zero Guid and a thread id of 0 today; a default header contains the same zeros, so the forwarding properties return them unchanged. If the section ends early and a read throws, the exception now passes through the header's constructor on its way out, but it is the same exception from the same call, and no event is produced.

The bytesCache and charsCache parameters on ConnectionClosed and CommandDataReaderDisposing are not used by their bodies. It is tempting to drop them while simplifying, but the signatures are what ClrDataProvider constructs against, and the matching shape is probably deliberate, so that all the readers can be called alike. They stay. The same goes for the provider type and the timestamp: those come from arguments, not from the record, so they do not belong in something that describes the stream.

The comments need the same treatment as the code, otherwise the duplication survives in prose. Each event's summary now says that the record has the header, which Guid it carries, and what comes after it. The exact layout, Guid then uint32 thread id, is written once above SqlRecordHeader. For CommandExecuted I keep the remark that both providers write the same record, since that remains true and explains why it has a single private constructor.

A test should feed a section with distinct known values for each record type and check every property, because a mix-up in the order of reads would compile without complaint. The useful cases are the records with a tail: a connection string, a command text and a read count that come back intact prove that the header consumes exactly the two values and no more. For the records without one, it is worth checking that the section is left positioned right after the thread id.

@@ -4,21 +4,41 @@
 namespace DPA.Core.DataCollector.Dal.Sql
 {
   /// <summary>
-  /// A connection opened: the connection Guid, the uint32 thread id, then the connection string.
+  /// The start shared by all SQL records: the Guid of the connection or command, then the uint32
+  /// thread id. Each record reads it first and exposes the Guid under a name of its own.
+  /// </summary>
+  internal readonly struct SqlRecordHeader
+  {
+    public SqlRecordHeader(IStreamSection reader)
+    {
+      Id = reader.ReadGuid();
+      ThreadId = reader.ReadUInt32();
+    }
+
+    /// <summary>
+    /// The connection or the command, depending on the record.
+    /// </summary>
+    public Guid Id { get; }
+    public uint ThreadId { get; }
+  }
+
+  /// <summary>
+  /// A connection opened: the header with the connection Guid, then the connection string.
   /// </summary>
   public readonly struct ConnectionOpened
   {
+    private readonly SqlRecordHeader myHeader;
+
     public ConnectionOpened(SqlProviderType sqlProviderType, IStreamSection reader, ref byte[] bytesCache, ref char[] charsCache)
     {
       SqlProviderType = sqlProviderType;
-      ConnectionId = reader.ReadGuid();
-      ThreadId = reader.ReadUInt32();
+      myHeader = new SqlRecordHeader(reader);
       ConnectionString = reader.ReadUtf8String(ref bytesCache, ref charsCache);
     }
 
     public SqlProviderType SqlProviderType { get; }
-    public Guid ConnectionId { get; }
-    public uint ThreadId { get; }
+    public Guid ConnectionId => myHeader.Id;
+    public uint ThreadId => myHeader.ThreadId;
     public string ConnectionString { get; }
   }
 
@@ -39,38 +59,40 @@
   }
 
   /// <summary>
-  /// A connection closed: the connection Guid and the uint32 thread id.
+  /// A connection closed: only the header, with the connection Guid.
   /// </summary>
   public readonly struct ConnectionClosed
   {
+    private readonly SqlRecordHeader myHeader;
+
     public ConnectionClosed(IStreamSection reader, ref byte[] bytesCache, ref char[] charsCache)
     {
-      ConnectionId = reader.ReadGuid();
-      ThreadId = reader.ReadUInt32();
+      myHeader = new SqlRecordHeader(reader);
     }
 
-    public Guid ConnectionId { get; }
-    public uint ThreadId { get; }
+    public Guid ConnectionId => myHeader.Id;
+    public uint ThreadId => myHeader.ThreadId;
   }
 
   /// <summary>
-  /// A command starting: the command Guid, the uint32 thread id, then the command text.
+  /// A command starting: the header with the command Guid, then the command text.
   /// </summary>
   public readonly struct CommandExecuting
   {
+    private readonly SqlRecordHeader myHeader;
+
     public CommandExecuting(SqlProviderType sqlProviderType, TimeSpan timestamp, IStreamSection reader, ref byte[] bytesCache, ref char[] charsCache)
     {
       SqlProviderType = sqlProviderType;
       Timestamp = timestamp;
-      CommandId = reader.ReadGuid();
-      ThreadId = reader.ReadUInt32();
+      myHeader = new SqlRecordHeader(reader);
       CommandText = reader.ReadUtf8String(ref bytesCache, ref charsCache);
     }
 
     public SqlProviderType SqlProviderType { get; }
     public TimeSpan Timestamp { get; }
-    public Guid CommandId { get; }
-    public uint ThreadId { get; }
+    public Guid CommandId => myHeader.Id;
+    public uint ThreadId => myHeader.ThreadId;
     public string CommandText { get; }
   }
 
@@ -91,17 +113,18 @@
   }
 
   /// <summary>
-  /// A command finished: the command Guid and the uint32 thread id; both providers write the same
+  /// A command finished: only the header, with the command Guid; both providers write the same
   /// record.
   /// </summary>
   public readonly struct CommandExecuted
   {
+    private readonly SqlRecordHeader myHeader;
+
     private CommandExecuted(SqlProviderType sqlProviderType, TimeSpan timestamp, IStreamSection reader)
     {
       SqlProviderType = sqlProviderType;
       Timestamp = timestamp;
-      CommandId = reader.ReadGuid();
-      ThreadId = reader.ReadUInt32();
+      myHeader = new SqlRecordHeader(reader);
     }
 
     public static CommandExecuted ReadEfCore(TimeSpan timestamp, IStreamSection reader, ref byte[] bytesCache, ref char[] charsCache) =>
@@ -112,25 +135,26 @@
 
     public SqlProviderType SqlProviderType { get; }
     public TimeSpan Timestamp { get; }
-    public Guid CommandId { get; }
-    public uint ThreadId { get; }
+    public Guid CommandId => myHeader.Id;
+    public uint ThreadId => myHeader.ThreadId;
   }
 
   /// <summary>
-  /// A data reader of a command disposed: the command Guid, the uint32 thread id and the int32
-  /// count of reads made on it.
+  /// A data reader of a command disposed: the header with the command Guid, then the int32 count
+  /// of reads made on it.
   /// </summary>
   public readonly struct CommandDataReaderDisposing
   {
+    private readonly SqlRecordHeader myHeader;
+
     public CommandDataReaderDisposing(IStreamSection reader, ref byte[] bytesCache, ref char[] charsCache)
     {
-      CommandId = reader.ReadGuid();
-      ThreadId = reader.ReadUInt32();
+      myHeader = new SqlRecordHeader(reader);
       ReadCount = reader.ReadInt32();
     }
 
-    public Guid CommandId { get; }
-    public uint ThreadId { get; }
+    public Guid CommandId => myHeader.Id;
+    public uint ThreadId => myHeader.ThreadId;
     public int ReadCount { get; }
   }
 }
